In the mark name list, rows that carry the fixed marker image have a name that must not change, yet their name cell accepts an edit like any other. Whatever the user picks is then thrown away: the text is put back and the value becomes zero. That looks like a fault to the user. The name cell of such a row should refuse editing from the start and show its fixed text, leaving the stored value as it is. The marker cell must stay editable, so the row can still be switched to another kind. All other rows should behave as they do today.

The control already knows that some rows have a fixed name. They are the rows where the image in `Cells[2]` has index 3, and the existing comment describes them as the non AUTO items. Both places that protect them act late. `OnCellValueChanging` resets the text and overwrites the value once a change is under way, and `FixMarkNames` rewrites the text when `AfterCellEditComplete` fires. Nothing in the constructor subscribes to an event that comes before an edit, so this class never objects when the editor opens on a fixed name.

Take a row whose marker image index is 3, where the user opens the name cell and picks another entry. Today `OnCellValueChanging` sets the text to `с0xc46`, sets `OverwriteValue` to true and sets `OverwrittedValue` to 0. When the edit completes, `FixMarkNames` writes `с0xc93` into the same cell. The user has made a choice and sees it vanish without explanation. With the new handler, the same attempt ends at `BeforeCellEdit`: `e.Cancel` becomes true and there is no choice to discard.

`BeforeCellEdit` is the natural place because the tree passes it the same `CellEditEventArgs` type that the completion handler already receives, with the cell and a `Cancel` flag. The alternative is to switch editing off on the cell itself. That would create a second piece of state that has to follow the marker image every time the image changes. Asking at the moment of the edit reads the current image and cannot go stale.

The refusal has to be narrow. `OnExtended2ValueChanged` reacts to a change in a second value by checking the image in `Cells[2]` and refreshing the state for `Cells[1]`, so the marker is probably something the user changes in the same list. If I cancelled every edit on a row with image 3, that row could never become an ordinary row again. The handler therefore cancels only when the edited cell is the name cell and the row is fixed. For a row with image 3, an edit of `Cells[1]` is refused and an edit of `Cells[2]` goes ahead. For a row with image 0, neither condition leads to a refusal.

I keep the pass over all rows in `FixMarkNames` after a completed edit. Once fixed names cannot be edited, its main use is the row whose marker has just become index 3 and whose name cell still shows the earlier name. The constructor comment currently explains the pass as a repair after the editor changed a fixed text, and that explanation no longer holds, so it has to be reworded.

A refused edit probably does not raise `AfterCellEditComplete`, since no edit takes place. Today even a pointless edit of a fixed row ends with every fixed text written again. To keep that effect, the new handler calls `FixMarkNames` after setting `Cancel`. If the row was showing something else, for example because it was filled from outside and no edit has completed yet, the user still sees the fixed text after trying to edit it.

One result does change. At present an attempted change on a fixed row also forces its value to 0. A refused attempt raises no value change, so the row keeps the value it already has. I think this is right, because opening a cell that cannot be edited should not alter data. It does mean that a fixed row holding a value other than zero is no longer zeroed by accident. Whether any such value can reach the list is worth checking where the list is filled.

`OnCellValueChanging` stays as a second line of defence. The base control may raise `CellValueChanging` for changes that do not begin in the cell editor, and for those the override to 0 is still needed. I also leave `с0xc46` and `с0xc93` as two separate constants. Nothing here shows that they hold the same text, and merging them could change what a row displays.

The rule for a fixed row would now be needed in three places, so I put it in a single method, `IsFixedNameRow`, and give names to the cell indexes 1 and 2 and to image index 3. `OnExtended2ValueChanged` uses the same index names, but its condition stays different from -1, because it applies to any row with a marker image and not only to fixed ones. `Dispose` has to detach the new handler together with the others. The constructor still takes no arguments, so the designer code that creates the control with `new AutoMarkNameControl()` is unaffected.

A test should cover a row with image 3, checking that an edit of the name cell is cancelled, that the text is `с0xc93` and that the value is unchanged. It should also check that the marker cell of that row can be edited, and that name cells in rows with image 0 or -1 still open. A last case switches a row's marker to index 3 and expects the fixed text after the edit completes. The base control may have its own `BeforeCellEdit` handler, so it is worth confirming that it does not reset `Cancel`; the new handler only ever sets it to true.

@@ -11,6 +11,19 @@
   /// </summary>
   public class AutoMarkNameControl : EnumItemSelectorControl<MarkNameType>
   {
+    #region constants
+
+    // Cell that shows the mark name.
+    private const int NameCellIndex = 1;
+
+    // Cell whose image marks the kind of the row.
+    private const int MarkerCellIndex = 2;
+
+    // Marker image of the non AUTO rows, whose name is fixed.
+    private const int FixedNameImageIndex = 3;
+
+    #endregion
+
     #region constructors
 
     /// <summary>
@@ -18,8 +31,9 @@
     /// </summary>
     public AutoMarkNameControl()
     {
-      // Each edit ends with FixMarkNames, so rows with marker image 3 get their fixed text back
-      // even if the editor changed it.
+      // The name cell of a fixed row does not open for editing. Every completed edit ends with
+      // FixMarkNames, so a row whose marker has just become the fixed one gets its fixed text.
+      lvCurrentValues.BeforeCellEdit += OnBeforeCellEdit;
       lvCurrentValues.AfterCellEditComplete += OnCellEditComplete;
       Extended2ValueChanged += OnExtended2ValueChanged;
       CellValueChanging += OnCellValueChanging;
@@ -34,13 +48,30 @@
       var node = lvCurrentValues.SelectedNode;
       if (node != null)
       {
-        if (node.Cells[2].Images.ImageIndex != -1)
+        if (node.Cells[MarkerCellIndex].Images.ImageIndex != -1)
         {
-          // Only rows whose column 2 carries an image refresh the selector state, and only for the
-          // selected node; with no selection nothing happens.
-          RefreshEnumItemSelectorControlState(node.Cells[1], с0xc6);
+          // Only rows whose marker cell carries an image refresh the selector state, and only for
+          // the selected node; with no selection nothing happens.
+          RefreshEnumItemSelectorControlState(node.Cells[NameCellIndex], с0xc6);
         }
       }
+    }
+
+    private void OnBeforeCellEdit(object sender, CellEditEventArgs e)
+    {
+      var node = e.Cell.Parent;
+
+      // Only the name cell is locked. The marker cell stays editable, so that a fixed row can
+      // still be switched to another kind.
+      if (e.Cell != node.Cells[NameCellIndex] || !IsFixedNameRow(node))
+      {
+        return;
+      }
+
+      e.Cancel = true;
+
+      // No edit takes place, so the fixed texts are restored here and not on completion.
+      FixMarkNames();
     }
 
     private void OnCellEditComplete(object sender, CellEditEventArgs e)
@@ -53,24 +84,30 @@
       var node = e.ListViewItem;
 
       //disable selection of non AUTO items (prefix, suffiex x3)      
-      if (node.Cells[2].Images.ImageIndex == 3)
+      //(OnBeforeCellEdit refuses name edits; this covers changes that do not start in the cell editor)
+      if (IsFixedNameRow(node))
       {
         // The displayed text is reset here as well, because overriding the value alone would not
         // restore what the cell shows.
-        node.Cells[1].Text = с0xc46;
+        node.Cells[NameCellIndex].Text = с0xc46;
         e.OverwriteValue = true;          
         // Any change to a row with marker image 3 is forced to zero.
         e.OverwrittedValue = 0;
       }
     }
 
+    private static bool IsFixedNameRow(Node node)
+    {
+      return node.Cells[MarkerCellIndex].Images.ImageIndex == FixedNameImageIndex;
+    }
+
     private void FixMarkNames()
     {
       foreach (Node n in lvCurrentValues.Nodes)
       {
-        if (n.Cells[2].Images.ImageIndex == 3)
+        if (IsFixedNameRow(n))
         {
-          n.Cells[1].Text = с0xc93;
+          n.Cells[NameCellIndex].Text = с0xc93;
         }
       }
     }
@@ -84,6 +121,7 @@
 
       // Handlers are detached after base disposal, so the list must still accept removal at that
       // point.
+      lvCurrentValues.BeforeCellEdit -= OnBeforeCellEdit;
       lvCurrentValues.AfterCellEditComplete -= OnCellEditComplete;
       CellValueChanging -= OnCellValueChanging;
       Extended2ValueChanged -= OnExtended2ValueChanged;
